Device tests that need their own page of controls repeat the whole modal push, content page and stack layout setup inline, so every new rendering case starts with a screenful of scaffolding. When an expected text is missing from the screen, the test fails with a bare "Sequence contains no matching element" and no hint of what was on screen. Showing a set of views should take one short call, and a missing line should fail with the screen text. Add coverage that pressing one gradient button dims only that button and leaves its neighbour opaque.

The second test builds its page inline. Inside `device.Run` it calls `Application.Current.MainPage.Navigation.PushModalAsync` with a `ContentPage` whose `Content` is a `StackLayout` with a `Children` initializer. About a dozen lines of that block are scaffolding. Only the two controls in the middle matter to the test. Every new test for how a control renders would copy the same block. I want a second case with two gradient buttons side by side, so this is the moment to factor it out.

The other weakness is `Line`. It splits the screen on newlines and calls `First` with a `Contains` predicate. If no line matches, LINQ throws an `InvalidOperationException` with "Sequence contains no matching element". The xUnit output then shows neither the text being looked for nor the screen that was searched. For a screen dump that is the whole point of the test, that is the least useful failure possible.

For `Line` I use `FirstOrDefault` and then `Assert.True(found != null, ...)`, with a message that quotes the missing text and appends the whole screen. A match returns the same line as before. For example, `Line(screen, "(plain)")` on the current page still returns the plain entry's line, so every existing `Assert.Contains` keeps checking exactly what it checks today. A miss now fails as an assertion that shows the screen, not as an exception thrown from inside LINQ. No check gets looser. A missing line still fails the test.

For the page I add `ShowPage(AndroidDevice device, Func<View[]> views)`. It runs the same push inside `device.Run` and returns the screen string, as the inline call does now. I considered a `params View[]` signature because it reads more naturally. It would build the controls on the test thread, before `Run` is entered. Today they are built inside the lambda given to `Run`, and that lambda probably runs where the app's UI lives. Taking a `Func` keeps construction inside that lambda, so nothing about where the views are created changes. I also keep the lambda passed to `Run` as a single expression, as it is now. That avoids depending on whether `Run` takes an action or a function returning a task. The stack is filled by a small `Stack` helper that adds each view in order. `StackLayout.Children` cannot be filled from an array in an initializer. `Func` needs `using System;`, which the file does not import yet.

The existing gradient test then calls `ShowPage` with the entry and the button, declared exactly as before: the same placeholder, text, colours and corner radius. Its four assertions stay word for word, including `radius=30px` and the `alpha=200`/`alpha=255` pair around `Press` and `Release`.

The new test shows two gradient buttons. "Go" keeps the #FF8800 to #0044FF gradient, and "Stop" has the colours reversed. Before any press, I expect "Stop" to render as `bg=gradient(LeftRight #FF0044FF,#FFFF8800) stroke=0px #FF0044FF`. That follows the pattern the existing test already pins: the start and end colours are listed with alpha, and the zero-width stroke takes the start colour. I also assert `alpha=255` for it. Then I press "Go" only. The returned screen must show `alpha=200` on the "[ Go ]" line and `alpha=255` on the "[ Stop ]" line. After `Release(go)`, both lines must be back to `alpha=255`.

That case covers something the single-button test cannot. If the pressed state were kept somewhere shared, or applied to every gradient button on the page, the existing test would still pass, because it has only one button. The new one would fail on the "Stop" line. Reversing the colours on "Stop" also checks that the start colour is read per button, since `#FF0044FF` only shows up as the stroke if "Stop"'s own start colour is used.

The tests still run in the "device" collection with parallelization disabled, and each starts its own device on a fresh temp folder. The new test finds "[ Go ]" through `device.Find` the same way the existing one does, so the index passed to `Press` and `Release` comes from the same lookup. Nothing changes for `SignInEntryHasItsRoundedBorderInPixels` beyond the better failure message it gets through `Line`.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using EvbeRa.Classes;
@@ -26,7 +27,24 @@
 
         static string EmptyDataFolder() => Directory.CreateTempSubdirectory("evbera-device-").FullName;
 
-        static string Line(string screen, string text) => screen.Split('\n').First(line => line.Contains(text));
+        static string Line(string screen, string text)
+        {
+            var found = screen.Split('\n').FirstOrDefault(line => line.Contains(text));
+            Assert.True(found != null, $"No line contains \"{text}\" on screen:\n{screen}");
+            return found;
+        }
+
+        /// <summary>Shows the views, top to bottom, on a page pushed over the current one, and returns the screen.</summary>
+        static string ShowPage(AndroidDevice device, Func<View[]> views) =>
+            device.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage { Content = Stack(views()) }));
+
+        static StackLayout Stack(View[] views)
+        {
+            var layout = new StackLayout();
+            foreach (var view in views)
+                layout.Children.Add(view);
+            return layout;
+        }
 
         [Fact]
         public void SignInEntryHasItsRoundedBorderInPixels()
@@ -46,17 +64,11 @@
         public void PlainEntryIsTransparentAndGradientButtonDimsWhilePressed()
         {
             var device = AndroidDevice.Start(EmptyDataFolder());
-            var screen = device.Run(() => Application.Current.MainPage.Navigation.PushModalAsync(new ContentPage
+            var screen = ShowPage(device, () => new View[]
             {
-                Content = new StackLayout
-                {
-                    Children =
-                    {
-                        new Entry { Placeholder = "plain" },
-                        new GradientButton { Text = "Go", StartColor = Color.FromHex("#FF8800"), EndColor = Color.FromHex("#0044FF"), CornerRadius = 3 }
-                    }
-                }
-            }));
+                new Entry { Placeholder = "plain" },
+                new GradientButton { Text = "Go", StartColor = Color.FromHex("#FF8800"), EndColor = Color.FromHex("#0044FF"), CornerRadius = 3 }
+            });
             int go = device.Find("[ Go ]");
 
             Assert.Contains("{bg=#00000000}", Line(screen, "(plain)"));
@@ -64,5 +76,28 @@
             Assert.Contains("alpha=200", Line(device.Press(go), "[ Go ]"));
             Assert.Contains("alpha=255", Line(device.Release(go), "[ Go ]"));
         }
+
+        [Fact]
+        public void PressingOneGradientButtonLeavesItsNeighbourOpaque()
+        {
+            var device = AndroidDevice.Start(EmptyDataFolder());
+            var screen = ShowPage(device, () => new View[]
+            {
+                new GradientButton { Text = "Go", StartColor = Color.FromHex("#FF8800"), EndColor = Color.FromHex("#0044FF"), CornerRadius = 3 },
+                new GradientButton { Text = "Stop", StartColor = Color.FromHex("#0044FF"), EndColor = Color.FromHex("#FF8800"), CornerRadius = 3 }
+            });
+            int go = device.Find("[ Go ]");
+
+            Assert.Contains("bg=gradient(LeftRight #FF0044FF,#FFFF8800) stroke=0px #FF0044FF", Line(screen, "[ Stop ]"));
+            Assert.Contains("alpha=255", Line(screen, "[ Stop ]"));
+
+            var pressed = device.Press(go);
+            Assert.Contains("alpha=200", Line(pressed, "[ Go ]"));
+            Assert.Contains("alpha=255", Line(pressed, "[ Stop ]"));
+
+            var released = device.Release(go);
+            Assert.Contains("alpha=255", Line(released, "[ Go ]"));
+            Assert.Contains("alpha=255", Line(released, "[ Stop ]"));
+        }
     }
 }
